The natural-order comparer always compares letters and other non-digit characters with the current culture and with case sensitivity. Lists whose names mix upper and lower case, such as "apple10" and "Apple2", therefore get their numbers ordered inconsistently because case decides first. Callers who want culture-independent ordering also have no way to ask for it. I want to be able to pick how non-digit characters are compared, including ignoring case or using ordinal rules. Code that constructs the comparer without arguments should keep getting exactly today's ordering.

Today NaturalSort walks both strings side by side. When both positions hold digits, it takes the whole run of digits from each string and strips leading zeros. A shorter run is the smaller number, and runs of the same length are decided with string.CompareOrdinal. Any other pair of characters is compared one at a time by turning each char into a string and calling string.Compare with System.StringComparison.CurrentCulture. That value is fixed in the code. No constructor or property can change it, so every caller gets culture-aware, case-sensitive comparison of the text parts.

That fixed choice causes the ordering problem. Take "apple2" and "Apple10". The first pair compared is 'a' against 'A'. Under the current culture these are usually not equal, and most cultures put the lowercase letter first, so the result is decided right there. The numbers 2 and 10 are never reached. "Apple2" against "apple10" goes the other way, so "apple10" sorts before "Apple2". A list of file names with inconsistent capitalisation ends up grouped by case rather than by number, which defeats the point of a natural sort. The culture dependence is a second gap. Anything that needs a stable order across machines, such as generated listings or test expectations, cannot ask for ordinal comparison.

The code already points at the fix. The StringComparison argument in the character branch is the only thing that decides how text compares, so I will make it a value the comparer holds instead of a literal. I prefer passing a System.StringComparison over a plain ignore-case flag. A flag covers only one of the two needs and would still tie everything to the current culture. The enum covers current culture, invariant culture and ordinal, each with or without case, and callers already know it from string.Compare. A separate case-insensitive comparer class next to String.SortDecending would mean copying the whole digit-run loop, and the loop is the delicate part.

The parameterless constructor must stay and must behave exactly as now. The existing test sorts with new Sorters.NaturalSort(), and other code probably does too. It will chain to the new constructor with System.StringComparison.CurrentCulture, so the character branch calls string.Compare with the same arguments as before and every existing ordering is unchanged. The new constructor takes the comparison and stores it in a readonly field. A read-only Comparison property exposes it so code that receives a comparer can tell how it was configured.

The new constructor has to validate its argument. Someone can cast an arbitrary integer to StringComparison. string.Compare would then throw an ArgumentException deep inside a sort, far from where the bad value came in. I will check System.Enum.IsDefined in the constructor and throw System.ArgumentOutOfRangeException naming the parameter, so the mistake shows up at construction. The file refers to System types by their full names, probably because it defines its own class called String in the same namespace. I will keep that style and not add a using directive, which keeps String from becoming ambiguous.

Digit runs need a decision of their own. They keep using string.CompareOrdinal after the length check, whatever comparison was chosen. Case has no meaning for digits, and ordinal comparison of equal-length, zero-stripped runs is what makes the numeric order correct. I will state this next to the existing leading-zero comment so nobody later routes digit runs through the configurable comparison as well. I will also add a short comment on the character branch saying it now uses the chosen comparison. The class summary currently mentions only the digit behaviour, so it needs a sentence saying that other characters follow a StringComparison that defaults to CurrentCulture.

With System.StringComparison.OrdinalIgnoreCase, "apple2" against "Apple10" goes as follows. 'a' and 'A' compare as 0, and "pple" matches character by character. Then the runs "2" and "10" are compared: the stripped lengths are 1 and 2, so the result is -1 and "apple2" comes first. "Apple2" against "apple10" also gives -1, so both case mixes now order by number. With plain Ordinal, 'B' (66) sorts before 'b' (98), which gives a fixed, culture-independent answer. One consequence of ignoring case is that strings differing only in case, such as "a1" and "A1", compare as 0. That is already how "a01" and "a1" behave, because the final tie-break only compares remaining lengths, and I leave it alone. Null handling is unchanged.

A test should pin down four things. First, the default constructor still produces the current ordering for the existing test data. Second, a case-insensitive comparer orders a mixed-case list such as "Apple10", "apple2", "APPLE1" purely by number. Third, Ordinal puts uppercase before lowercase regardless of the machine's culture. Fourth, an undefined enum value passed to the constructor throws ArgumentOutOfRangeException, and the Comparison property reports what was passed in.

@@ -4,10 +4,45 @@
 {
     /// <summary>
     /// Compares strings in natural order: runs of digits are compared by their value, so "a2"
-    /// comes before "a10".
+    /// comes before "a10". Other characters are compared one at a time using a
+    /// <see cref="System.StringComparison"/>, which defaults to
+    /// <see cref="System.StringComparison.CurrentCulture"/> and can be chosen to ignore case.
     /// </summary>
     public class NaturalSort : IComparer<string>
     {
+        private readonly System.StringComparison comparison;
+
+        /// <summary>
+        /// Creates a comparer that compares non-digit characters using the current culture, taking case into account.
+        /// </summary>
+        public NaturalSort()
+            : this(System.StringComparison.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that compares non-digit characters using the given comparison,
+        /// for example <see cref="System.StringComparison.OrdinalIgnoreCase"/> to ignore case.
+        /// </summary>
+        /// <param name="comparison">The comparison used for characters outside runs of digits.</param>
+        public NaturalSort(System.StringComparison comparison)
+        {
+            if (!System.Enum.IsDefined(typeof(System.StringComparison), comparison))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(comparison));
+            }
+
+            this.comparison = comparison;
+        }
+
+        /// <summary>
+        /// Gets the comparison used for characters outside runs of digits.
+        /// </summary>
+        public System.StringComparison Comparison
+        {
+            get { return comparison; }
+        }
+
         public int Compare(string x, string y)
         {
             if (x == null || y == null)
@@ -27,6 +62,7 @@
                     while (j < y.Length && char.IsDigit(y[j])) j++;
 
                     // Leading zeros carry no value, and a longer run of digits is the bigger number.
+                    // Digit runs are compared ordinally whatever comparison was chosen for text.
                     string numberX = x.Substring(startX, i - startX).TrimStart('0');
                     string numberY = y.Substring(startY, j - startY).TrimStart('0');
 
@@ -44,7 +80,8 @@
                 }
                 else
                 {
-                    int result = string.Compare(x[i].ToString(), y[j].ToString(), System.StringComparison.CurrentCulture);
+                    // Outside runs of digits, characters are compared with the chosen comparison.
+                    int result = string.Compare(x[i].ToString(), y[j].ToString(), comparison);
 
                     if (result != 0)
                     {
